Config properties typed as a dictionary cannot be filled from a table today. Assignment reads every generic property as a list of its first type argument, so the value type is ignored and a Dictionary<string, int> property never receives its entries. Please let a cell holding a JSON object fill a Dictionary or IDictionary property, including list or dictionary values and lists of dictionaries. Empty cells should leave the property null. A cell that is not an object, or a key that is empty, unconvertible or repeated, should raise ConfigException. List and single-cell properties must behave as before.

Assign has two branches. A property type with no generic arguments goes to ConvertData as a single cell. Anything generic goes through a loop that replaces the type with its first generic argument until none is left, counting the steps in dep, and the result goes to ConvertList. That is right for List<int> and List<List<int>>, but the loop never asks which generic type it is unwrapping.

For a Dictionary<string, int> property the loop takes one step. It ends with baseType string and dep 1, and the int is dropped without a trace. ConvertList then builds its result with CreateType(baseType, dep), which wraps the base type in List<>, so the only thing it can construct is a List<string>. SetValue cannot store that in a dictionary property, and it would fail with an ArgumentException from reflection rather than the ConfigException that config authors expect.

Take a cell of {"hp":5,"atk":7} on that property. Under the present lines the call is ConvertList with string and depth 1. An object without brackets is probably judged to be no list there, so the property most likely ends up null with no complaint. Under the new lines the same cell gives a dictionary with two entries, "hp" mapped to 5 and "atk" mapped to 7, both values being real ints.

The root cause is that the type walk assumes every generic layer is a list. The smallest honest correction is to let the walk stop at a dictionary and treat that dictionary as an element type in its own right. List<Dictionary<string, int>> then gives a base type of Dictionary<string, int> and a depth of 1, and CreateType already wraps whatever base type it is handed, so it needs no change.

I could add a dictionary branch in Assign alone, in front of the loop. That would serve a plain dictionary property, but it would leave out List<Dictionary<string, int>> and Dictionary<int, List<int>>, which are the natural next things to put in a table. So I move the walk out of Assign into ConvertValue, which takes any type, and call it both for the property and for each dictionary value. Assign shrinks to one SetValue call.

I also consider replacing the depth counter with recursion on the type at every level. It reads more cleanly, but it would alter which concrete list types get built for nested interface types, and nobody asks for that. Keeping dep means a list property reaches ConvertList with exactly the arguments it gets now. A property without generic arguments gives depth 0 and still lands in ConvertData.

ConvertList needs one adjustment. At its innermost level it sends each element straight to ConvertData, which knows nothing of dictionaries. A small ConvertCell chooses between ConvertDictionary and ConvertData, and the innermost loop calls that instead. For any base type that is not a dictionary, the choice is ConvertData, as before.

Keys deserve the most care, because JSON object keys are always text while the property may want an int or an enum. I wrap the key text in a JsonData and pass it through ConvertData, so a key follows the same conversion as a cell holding that text. With Dictionary<int, string> and {"1":"a","2":"b"}, the keys come out as the ints 1 and 2. A key of "x" fails in ConvertData, whose catch turns it into a ConfigException.

Two key problems would slip past that. An empty key on an int dictionary should not quietly become some default key, so I reject empty key text explicitly. Distinct texts can also convert to the same key: {"1":5,"01":6} on a Dictionary<int, int> yields 1 twice. Letting the later value win would hide a table mistake, and a bare Add would throw an ArgumentException that does not name the property. Both cases, along with a key that converts to null, raise ConfigException carrying the offending key text.

For the cell itself, a missing or empty one leaves the property null, because a blank cell in a table is ordinary and null is the natural reading of it. A cell with content that is not an object, such as 5 or [1,2], is a mistake, so it raises ConfigException. That is stricter than a silent null, and it is the one outcome that anyone with an unsupported dictionary property and stray content would notice. An empty object {} gives an empty dictionary, which keeps it distinct from a blank cell.

The message now has several places that need it, so I move its construction into Failure and have ConvertData's catch use it too. The format string and its four arguments stay the same, so the text for existing errors does not change. For a cell that is not an object I pass ToJson, since that shows the author the actual content of an array.

I accept both Dictionary<,> and IDictionary<,> as declared types and always build a Dictionary<,>, which satisfies either. Filling goes through the non-generic IDictionary interface, and reading goes through the same interface on JsonData, hence the System.Collections import. I hold the converted key and value as object so that those calls bind normally instead of through dynamic. Other generic types keep the list treatment they have now.

The callers I know of, such as c_Ai and c_Alchemy, apply a bare [Assignment], so the attribute keeps its shape and Assign keeps its signature. One thing still has to be checked outside this code: the loader must deliver an object cell as a JSON object, not as text containing braces. Lists are already enumerated as parsed JsonData, so this is probably the case. If it were not, the author would see a ConfigException, not a lost value.

Tests should pin the {"hp":5,"atk":7} example, int and enum keys, Dictionary<string, List<int>> and List<Dictionary<string, int>>. They should check null for a blank cell, an empty dictionary for {}, and ConfigException for 5, [1,2], an empty key and the "1" with "01" pair. Alongside those, a List<List<int>> of [[1,2],[3]] and a plain int cell should give the same results as today, since both now pass through ConvertValue.

@@ -1,10 +1,12 @@
 /*
- * Fills config properties from JSON cells by reflection. Assign works out a property's element
- * type and list depth. ConvertData turns single cells into primitives, enums or references to
- * other config rows. ConvertList builds nested lists whose shape comes from the property type.
+ * Fills config properties from JSON cells by reflection. ConvertValue works out a type's element
+ * type and list depth, stopping at a dictionary. ConvertData turns single cells into primitives,
+ * enums or references to other config rows. ConvertList builds nested lists and ConvertDictionary
+ * builds dictionaries from JSON objects; their shape comes from the property type.
  * Conversion errors surface as ConfigException naming the value, the type and the property.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
@@ -26,30 +28,7 @@
         /// <param name="data"></param>
         public void Assign(PropertyInfo pi, ConfigDataBase db, JsonData data)
         {
-            // A property with no generic arguments is read as a single cell.
-            if (pi.PropertyType.GenericTypeArguments == null || pi.PropertyType.GenericTypeArguments.Length == 0)
-            {
-                pi.SetValue(db, ConvertData(pi.PropertyType, data, pi), null);
-            }
-            else
-            {
-                #region 找出原属性类型
-
-                // Only the first generic argument is followed at each level, e.g. List<List<int>>
-                // gives baseType int and dep 2.
-                Type baseType = pi.PropertyType;
-                int dep = 0;
-                while (baseType.GenericTypeArguments != null && baseType.GenericTypeArguments.Length != 0)
-                {
-                    baseType = baseType.GenericTypeArguments[0];
-                    dep++;
-                }
-
-                #endregion
-
-                //递归转换
-                pi.SetValue(db, ConvertList(baseType, data, pi, dep), null);
-            }
+            pi.SetValue(db, ConvertValue(pi.PropertyType, data, pi), null);
         }
 
         /// <summary>
@@ -173,8 +152,7 @@
                 // Every failure inside the switch is rethrown as ConfigException carrying the raw
                 // value, the type name, the class and the property, including a missing key from
                 // the row lookup.
-                throw new ConfigException(string.Format("数据转换出错：将<{0}>转换为类型<{1}>,@{2}→{3}  \r\n", data, typeName,
-                    pi.ReflectedType, pi.Name));
+                throw Failure(data, typeName, pi);
             }
         }
 
@@ -187,6 +165,69 @@
             // ToJson keeps a number's JSON text so that it can be parsed with the invariant
             // culture.
             return data.IsString ? data.ToString() : data.ToJson();
+        }
+
+        /// <summary>
+        /// The exception for a value that does not convert, naming the value, the type and the property.
+        /// </summary>
+        private static ConfigException Failure(object value, string typeName, PropertyInfo pi)
+        {
+            return new ConfigException(string.Format("数据转换出错：将<{0}>转换为类型<{1}>,@{2}→{3}  \r\n", value, typeName,
+                pi.ReflectedType, pi.Name));
+        }
+
+        /// <summary>
+        /// Converts data to a property's type or to the value type of a dictionary.
+        /// </summary>
+        private static dynamic ConvertValue(Type type, JsonData data, PropertyInfo pi)
+        {
+            #region 找出原属性类型
+
+            // Only the first generic argument is followed at each level, e.g. List<List<int>>
+            // gives baseType int and dep 2. A dictionary ends the walk, e.g.
+            // List<Dictionary<string, int>> gives baseType Dictionary<string, int> and dep 1.
+            Type baseType = type;
+            int dep = 0;
+            while (!IsDictionary(baseType) && baseType.GenericTypeArguments != null &&
+                   baseType.GenericTypeArguments.Length != 0)
+            {
+                baseType = baseType.GenericTypeArguments[0];
+                dep++;
+            }
+
+            #endregion
+
+            if (dep == 0)
+            {
+                return ConvertCell(baseType, data, pi);
+            }
+            //递归转换
+            return ConvertList(baseType, data, pi, dep);
+        }
+
+        /// <summary>
+        /// Converts one value that is no list: a dictionary or a single cell.
+        /// </summary>
+        private static dynamic ConvertCell(Type baseType, JsonData data, PropertyInfo pi)
+        {
+            if (IsDictionary(baseType))
+            {
+                return ConvertDictionary(baseType, data, pi);
+            }
+            return ConvertData(baseType, data, pi);
+        }
+
+        /// <summary>
+        /// Whether the type is Dictionary or IDictionary with a key and a value type.
+        /// </summary>
+        private static bool IsDictionary(Type type)
+        {
+            if (!type.IsGenericType)
+            {
+                return false;
+            }
+            Type definition = type.GetGenericTypeDefinition();
+            return definition == typeof (Dictionary<,>) || definition == typeof (IDictionary<,>);
         }
 
         /// <summary>
@@ -212,11 +253,11 @@
             dynamic temp = Activator.CreateInstance(CreateType(baseType, dep));
             if (dep <= 1)
             {
-                // At the innermost level each element is a single cell; above it, each element is
-                // converted as a list one level shallower.
+                // At the innermost level each element is a single cell or a dictionary; above it,
+                // each element is converted as a list one level shallower.
                 foreach (JsonData data in datas)
                 {
-                    temp.Add(ConvertData(baseType, data, pi));
+                    temp.Add(ConvertCell(baseType, data, pi));
                 }
             }
             else
@@ -247,6 +288,40 @@
         }
 
         /// <summary>
+        /// Converts a JSON object to a dictionary of the given key and value types.
+        /// </summary>
+        private static dynamic ConvertDictionary(Type type, JsonData data, PropertyInfo pi)
+        {
+            // An empty or missing cell leaves the dictionary null; "{}" gives an empty one.
+            if (data == null || string.IsNullOrEmpty(data.ToString()))
+            {
+                return null;
+            }
+            if (!data.IsObject)
+            {
+                throw Failure(data.ToJson(), type.Name.ToLower(), pi);
+            }
+            Type keyType = type.GenericTypeArguments[0];
+            Type valueType = type.GenericTypeArguments[1];
+            IDictionary temp =
+                (IDictionary) Activator.CreateInstance(typeof (Dictionary<,>).MakeGenericType(keyType, valueType));
+            foreach (DictionaryEntry entry in (IDictionary) data)
+            {
+                // JSON keys are always text, so a key converts just as a text cell does.
+                string name = (string) entry.Key;
+                object key = ConvertData(keyType, new JsonData(name), pi);
+                // Different texts can give the same key, e.g. "1" and "01" for int.
+                if (string.IsNullOrEmpty(name) || key == null || temp.Contains(key))
+                {
+                    throw Failure(name, keyType.Name.ToLower(), pi);
+                }
+                object value = ConvertValue(valueType, (JsonData) entry.Value, pi);
+                temp.Add(key, value);
+            }
+            return temp;
+        }
+
+        /// <summary>
         /// 获取列表的维度
         /// </summary>
         private static int GetDep(JsonData jd)
